When the shop service refuses a call because the request quota is used up (status 429), the refusal is treated as the final answer. A login check then looks like bad credentials, a list comes back short, and a picture is not sent. Refused calls, picture uploads included, should wait as long as the service asks, within reason, and be tried again a few times. Uploads and calls answered with an empty body should also slow down near the limit, however the quota headers are capitalised. A list still cut short by the quota should stop and say so in ErrMsg.

The only quota protection today sits at the tail of DoRequest. It reads X-Shop-Api-Limit and X-Shop-Api-Calls from the last response header, and if the limit minus one is at most the calls used, it sleeps 1.5 seconds. That tries to avoid hitting the limit, but nothing handles the case where the limit is hit anyway. A 429 answer goes straight to DeserializeResponse as if it were the requested object.

The consequences spread because everything leans on DoRequest. Authorize probes "products" and counts any status other than 200 as failure, so a refusal for quota clears the authorized flag exactly as wrong credentials would. DoListRequest asks for each page through DoRequest, so a refused page becomes either a null response or an object without usable data, and its items never reach the output.

The preventive pause also has gaps. It lives inside the branch for a non-blank body, so a successful DELETE that answers with nothing uses up a call without ever slowing the next one. DoRequestImage goes out through Chilkat rather than SendHelperREST and never looks at the quota headers at all, although a batch of pictures is probably one of the quickest ways to spend the allowance.

GetHeaderField has to change before any of this can be relied on. It splits every line at each colon and keeps only lines with exactly two parts, and it compares names case-sensitively. Retry-After, the standard header for this situation, may carry an HTTP date. "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT" splits into four parts and is dropped, so the present lookup returns an empty string. The new lookup cuts at the first colon only and returns the whole date.

The case rule matters for the existing pause too. Header names are case-insensitive by the HTTP standard, and a proxy may send them in lower case. Given "x-shop-api-limit: 10" and "x-shop-api-calls: 9", the present lookup finds neither name and there is no pause. With a case-insensitive comparison both values parse, 9 <= 9 holds, and the thread sleeps 1.5 seconds as intended. With 8 calls used, 9 <= 8 is false and there is still no pause. The first matching line keeps winning.

I put the repetition in DoRequest rather than in its callers. DoListRequest could retry its own pages, but then Authorize and every single-object call would need the same loop. In DoRequest, the login probe and the list pages gain it together. DoRequestUni stays out of it: it sends to whatever address it receives, without this service's token, so this quota has no clear claim on it.

The sending part moves into SendAuthorized, which sets both headers and makes the verb call. Setting the headers on every attempt is deliberate, since SendHelperREST appears to take them for the call that follows, and a repeat without the Authorization header would fail for a different reason. SendAuthorized returns false when the verb matches no branch. DoRequest then returns default(T) at once, as it effectively does now, instead of judging a status left behind by some earlier call.

The waiting rules are shared by both transports through WaitForQuota. It is told whether the answer was a refusal, the raw header, and the number of the attempt just made. Three attempts in total seem enough to ride out a short burst. Retry-After is read as whole seconds or as an HTTP date; if it is absent, unreadable, zero or already past, the wait is the familiar 1.5 seconds. Repeating a POST or PUT is reasonable here, because a 429 says the service declined the request rather than carrying it out.

A service may also ask for a very long wait. These methods block the calling thread, so sleeping for an hour would look like a hang. I cap a single wait at 60 seconds, and a longer request means giving up immediately, because calling earlier than asked would only be refused again. "Retry-After: 5" on the first refusal therefore gives a five-second sleep and a second attempt, while "Retry-After: 3600" gives no sleep and the refusal is handed back. Today both are handed back without another attempt.

When the attempts run out, DoRequest still deserializes the last body, so a single-object caller gets the same kind of result as now. The near-limit pause runs once, after the final answer, and now also when the body is blank. Since that path reads the header in more situations than before, GetHeaderField returns an empty string for a null or empty header instead of throwing.

The list needs its own decision about a refusal that persists. Moving on to the next page would spend more waits against an exhausted quota and leave a hole in the middle of the result. So the list stops at that page, keeps the items gathered so far, and appends a message naming the page where it stopped. Without that message a caller could take a short list for a complete one. The message is in Polish and joins earlier ones on a new line through a small helper, which the per-page catch now uses as well, so both follow one rule.

In DoRequestImage the loop goes around SynchronousRequest and reuses the request object already built. A null response leaves the loop at once and still reports LastErrorText, because a transport failure is not a refusal. An upload refused to the end goes through the same success and documentAlreadyExists checks as any other answer, and response carries the last raw body. I leave errMsg alone in that case, since it is documented as meaning that no response came back.

One thing remains to be checked: what SendHelperREST leaves in LastStatusCode and LastResponseHeader when a call fails without any answer. If the values from the previous attempt survive, a connection failure right after a refusal could be taken for another refusal. The attempt limit bounds the harm to extra waiting. The time cost is bounded too: two waits of at most 60 seconds each per call, plus the closing pause.

A test should pin down the header lookup with a lower-case name, a value containing colons, a missing field and a null block. For the waiting rules it should cover a 429 followed by a 200 returning the second body, three refusals leading to exactly three sends, a Retry-After of 3600 leading to one send, and a past date giving the 1.5-second wait. For lists, a refusal that persists on page 3 should leave the items of pages 1 and 2 in the result, send nothing for page 4, and leave a message in ErrMsg that names page 3.

@@ -3,10 +3,11 @@
  * in static members shared by every caller. SetAuthorizationParams stores the user name and
  * password, and ForceAuthorizationIfNecessary sets the base URL and calls Authorize, which builds
  * the Basic token and confirms it with a probe of the "products" endpoint. DoRequest sends
- * authorized JSON calls through SendHelperREST, pauses when the quota headers show the limit
- * nearly used, and turns the body into T with DeserializeResponse. DoListRequest repeats DoRequest
- * page by page, and DoRequestImage uploads one picture as multipart form data through Chilkat with
- * the same token.
+ * authorized JSON calls through SendHelperREST and turns the body into T with DeserializeResponse.
+ * DoListRequest repeats DoRequest page by page, and DoRequestImage uploads one picture as multipart
+ * form data through Chilkat with the same token. Both transports share the quota rules: a call
+ * refused with status 429 is repeated after a wait, and a pause follows when the quota headers show
+ * the limit nearly used.
  */
 using Chilkat;
 using ixraLio.Eksport.Shops.Definitions;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -62,6 +64,24 @@
         /// and DoRequestImage.
         /// </summary>
         private static string Endpoint = "svc/v1/";
+        /// <summary>
+        /// Status with which the service refuses a call because the quota is used up.
+        /// </summary>
+        private const int QuotaStatusCode = 429;
+        /// <summary>
+        /// How many times one call is sent in total while the service keeps refusing it for quota.
+        /// </summary>
+        private const int MaxQuotaAttempts = 3;
+        /// <summary>
+        /// Pause after a call that nearly used up the quota, and the shortest wait before a refused
+        /// call is repeated.
+        /// </summary>
+        private static readonly TimeSpan QuotaPause = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Longest single wait for the quota. When the service asks for more, the call is not
+        /// repeated, because waiting blocks the calling thread.
+        /// </summary>
+        private static readonly TimeSpan MaxQuotaWait = TimeSpan.FromSeconds(60);
         public static bool LastRequestResult { get; set; }
         public static string LastRequestResponse { get; set; }
         /// <summary>
@@ -72,41 +92,108 @@
 
         /// <summary>
         /// Looks up one field in a raw header block by splitting the block into lines and each line
-        /// at ':'. Only lines with exactly one colon count, so a value holding a colon, such as a
-        /// time like 12:00:00, is dropped. Names and values are trimmed, the first occurrence of a
-        /// name wins, and the lookup is case-sensitive. For "X-Shop-Api-Calls: 7" and that name the
-        /// result is "7"; an absent field gives an empty string.
+        /// at its first ':', so a value may hold colons itself, such as a time like 12:00:00. Names
+        /// and values are trimmed, the first occurrence of a name wins, and the case of the name
+        /// does not matter. For "X-Shop-Api-Calls: 7" and that name the result is "7"; an absent
+        /// field or an empty block gives an empty string.
         /// </summary>
         private static string GetHeaderField(string header, string fieldName)
         {
-            // Newlines are mapped to '~' so that a single Split yields the header lines.
-            var headers = header.Replace(Environment.NewLine, "~").Split('~');
-
-            var returnList = new Dictionary<string, string>();
-
-            foreach (var field in headers)
-            {
-                var fieldData = field.Split(':');
-
-                if (fieldData.Count() == 2)
-                {
-                    var existingKeys = returnList.Where(a => a.Key == fieldData[0].Trim());
-
-                    if (existingKeys.Count() == 0)
-                    {
-                        returnList.Add(fieldData[0].Trim(), fieldData[1].Trim());
-                    }
-                }
-            }
-
-            if (returnList.ContainsKey(fieldName))
-            {
-                return returnList[fieldName];
-            }
-            else
+            if (string.IsNullOrEmpty(header))
             {
                 return string.Empty;
             }
+
+            foreach (var line in header.Split('\r', '\n'))
+            {
+                var colon = line.IndexOf(':');
+
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Tells how long to wait before a refused call is repeated. Retry-After is read as whole
+        /// seconds or as an HTTP date; without a usable value, or with one shorter than QuotaPause,
+        /// the result is QuotaPause.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(string header)
+        {
+            var retryAfter = GetHeaderField(header, "Retry-After");
+            var delay = TimeSpan.Zero;
+
+            int seconds;
+            DateTimeOffset moment;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                delay = moment - DateTimeOffset.UtcNow;
+            }
+
+            return delay < QuotaPause ? QuotaPause : delay;
+        }
+        /// <summary>
+        /// Decides whether a call is to be sent again, and waits before saying yes. attempt is the
+        /// number of the attempt just made, counted from 1. The answer is false when the call was
+        /// not refused, when the attempts are used up, or when the service asks for a wait longer
+        /// than MaxQuotaWait.
+        /// </summary>
+        private static bool WaitForQuota(bool refused, string header, int attempt)
+        {
+            if (!refused || attempt >= MaxQuotaAttempts)
+            {
+                return false;
+            }
+
+            var delay = GetRetryDelay(header);
+
+            if (delay > MaxQuotaWait)
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(delay);
+
+            return true;
+        }
+        /// <summary>
+        /// Pauses only when both quota headers parse as integers and the limit is nearly used. With
+        /// a limit of 10 and 9 calls used, 9 &lt;= 9 holds and the thread sleeps; with 8 used, there
+        /// is no pause.
+        /// </summary>
+        private static void PauseIfQuotaNearlyUsed(string header)
+        {
+            int rateLimit = 0;
+            int usedLimit = 0;
+
+            if (int.TryParse(GetHeaderField(header, "X-Shop-Api-Limit"), out rateLimit) && int.TryParse(GetHeaderField(header, "X-Shop-Api-Calls"), out usedLimit))
+            {
+                //zapobiega całkowitemu wyzerowaniu się limitu
+                if ((rateLimit - 1) <= usedLimit)
+                {
+                    System.Threading.Thread.Sleep(QuotaPause);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a message to ErrMsg on a new line, so that earlier messages stay.
+        /// </summary>
+        private static void AppendErrMsg(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(ErrMsg))
+            {
+                ErrMsg += Environment.NewLine;
+            }
+
+            ErrMsg += message;
         }
         /// <summary>
         /// Sends a request to the endpoint string exactly as given: it does not go through GetUrl,
@@ -145,7 +232,9 @@
         /// <summary>
         /// Authorizes lazily, then sends the request to GetUrl(endpoint) with the Basic token and a
         /// Polish Accept-Language header. If authorization still fails, nothing is sent and
-        /// default(T) is returned; a blank body also gives default(T).
+        /// default(T) is returned; a blank body also gives default(T). A call refused for quota is
+        /// repeated as WaitForQuota allows; if it is still refused, the last body is deserialized
+        /// like any other.
         /// </summary>
         public static T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, object body = null)
         {
@@ -161,9 +250,39 @@
                 return default(T);
             }
 
-            var result = string.Empty;
-
-            // Headers are set on SendHelperREST before the verb call so that call carries them.
+            string result;
+            var attempt = 1;
+
+            do
+            {
+                if (!SendAuthorized(endpoint, type, body, out result))
+                {
+                    return default(T);
+                }
+            }
+            while (WaitForQuota(QuotaStatusCode == SendHelperREST.LastStatusCode, SendHelperREST.LastResponseHeader, attempt++));
+
+            // A call with a blank answer uses up the quota too, so the pause does not depend on the
+            // body.
+            PauseIfQuotaNearlyUsed(SendHelperREST.LastResponseHeader);
+
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                return DeserializeResponse<T>(result, false);
+            }
+
+            return default(T);
+        }
+        /// <summary>
+        /// Sends one authorized request to GetUrl(endpoint) and puts the raw body in result. Returns
+        /// false when the verb matches no branch and nothing was sent.
+        /// </summary>
+        private static bool SendAuthorized(string endpoint, SendHelperREST.TypeREST type, object body, out string result)
+        {
+            result = string.Empty;
+
+            // Headers are set on SendHelperREST before every verb call so that a repeated call
+            // carries them too.
             SendHelperREST.SetHeader("Authorization", string.Format("Basic {0}", AccessToken));
             SendHelperREST.SetHeader("Accept-Language", "pl-pl");
 
@@ -183,35 +302,20 @@
             {
                 result = SendHelperREST.PUT(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), "utf-8", true, false, "", 0);
             }
-
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                int rateLimit = 0;
-                int usedLimit = 0;
-
-                // Throttling runs only when both quota headers parse as integers. With a limit of
-                // 10 and 9 calls used, 9 <= 9 holds and the thread sleeps 1.5 s; with 8 used, 9 <=
-                // 8 fails and there is no pause.
-                if(int.TryParse(GetHeaderField(SendHelperREST.LastResponseHeader, "X-Shop-Api-Limit"), out rateLimit) && int.TryParse(GetHeaderField(SendHelperREST.LastResponseHeader, "X-Shop-Api-Calls"), out usedLimit))
-                {
-                    //zapobiega całkowitemu wyzerowaniu się limitu
-                    if (((rateLimit - 1) <= usedLimit))
-                    {
-                        System.Threading.Thread.Sleep(1500);
-                    }
-                }
-
-                return DeserializeResponse<T>(result, false);
-            }
-
-            return default(T);
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Collects every page of a list endpoint into one List&lt;TTwo&gt;. Each page response of
         /// type TOne is read by reflection: its "pages" property must hold a boxed int, and its
         /// "list" property an ICollection whose items cast to TTwo. The loop starts with pages = 1,
         /// so the first page is always fetched, and later pages follow the count the server
-        /// reports. Errors go to ErrMsg, and the items gathered so far are still returned.
+        /// reports. Errors go to ErrMsg, and the items gathered so far are still returned. A page
+        /// that DoRequest could not get because of the quota ends the list, and ErrMsg names it.
         /// </summary>
         public static List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null)
         {
@@ -245,6 +349,15 @@
                         }
 
                         var response = DoRequest<TOne>(url, type);
+
+                        if (QuotaStatusCode == SendHelperREST.LastStatusCode)
+                        {
+                            // DoRequest has already repeated the call, so further pages would be
+                            // refused as well; the caller must learn that the list is incomplete.
+                            AppendErrMsg(string.Format("Przekroczono limit zapytań do API. Lista jest niepełna, pobieranie przerwano na stronie {0}.", pageNumber));
+                            break;
+                        }
+
                         // If DoRequest returned null, GetType throws here and the catch below
                         // records the message for this page.
                         var pagesProperty = response.GetType().GetProperty("pages");
@@ -289,12 +402,7 @@
                         // Per-page failures are appended on new lines so earlier messages stay,
                         // and the loop goes on with the last known page count. A failure on page 1
                         // leaves pages at 1, which ends the loop.
-                        if (!string.IsNullOrWhiteSpace(ErrMsg))
-                        {
-                            ErrMsg += Environment.NewLine;
-                        }
-
-                        ErrMsg += ex.Message;
+                        AppendErrMsg(ex.Message);
                     }
 
                     pageNumber++;
@@ -324,7 +432,9 @@
         /// not read from the response: it is po_KluczObcy parsed as an int, used when the server
         /// reports success or the error code "documentAlreadyExists". In every other case,
         /// including a failed request or component unlock, the result is 0. errMsg gets Chilkat's
-        /// error text only when no response came back, and response holds the raw body.
+        /// error text only when no response came back, and response holds the raw body. An upload
+        /// refused for quota is repeated as WaitForQuota allows, and response then holds the body
+        /// of the last attempt.
         /// </summary>
         public static int DoRequestImage(string url, ixraLio.Eksport.Interface.Obrazki.HTTP.zdjecie zdjecie, out string errMsg, out string response)
         {
@@ -369,7 +479,16 @@
                 http.UserAgent = webserwisy.UserAgent;
 
                 // A secure connection is chosen when the URL text contains "https" anywhere.
-                var httpResponse = http.SynchronousRequest(uri.Host, uri.Port, uri.OriginalString.Contains("https") ? true : false, req);
+                var useSsl = uri.OriginalString.Contains("https");
+                Chilkat.HttpResponse httpResponse;
+                var attempt = 1;
+
+                do
+                {
+                    httpResponse = http.SynchronousRequest(uri.Host, uri.Port, useSsl, req);
+                }
+                while (httpResponse != null && WaitForQuota(QuotaStatusCode == httpResponse.StatusCode, httpResponse.Header, attempt++));
+
                 if (httpResponse == null)
                 {
                     idImage = 0;
@@ -378,6 +497,8 @@
                 else
                 {
                     response = httpResponse.BodyStr;
+
+                    PauseIfQuotaNearlyUsed(httpResponse.Header);
 
                     var result = DeserializeResponse<Eksport.Shops.Definitions.Firmao.Images.Image>(response, false);
 
@@ -425,7 +546,8 @@
         /// <summary>
         /// Builds the Basic token as Base64 of "username:password" and confirms it with a GET on
         /// "products"; success means SendHelperREST.LastStatusCode is 200. On any other status the
-        /// flag is cleared and ErrMsg gets the errorCode parsed from the response body.
+        /// flag is cleared and ErrMsg gets the errorCode parsed from the response body. A probe
+        /// refused for quota is repeated by DoRequest before its status is judged here.
         /// </summary>
         static bool Authorize()
         {
